When the player under test stops printing, the test harness hangs instead of failing. `Show` waits for the blank line that ends a screen, and `Finish` waits for the output to close, both with no time limit. A player that freezes mid-frame, waits for input it never gets, or fails to exit after its input closes therefore stalls the whole test run, with no hint of what went wrong. Such cases should fail within a bounded time, and the failure should include everything the player printed up to that point. Screens and results from a healthy player must stay exactly as they are.

Today the cabinet reads the player's standard output on the test's own thread. `Show` sends `show` and then calls `process.StandardOutput.ReadLine()` in a loop until it gets a blank line or null. `Finish` closes standard input, calls `ReadToEnd`, and then calls the untimed `WaitForExit()`. Each of these calls blocks for as long as the child process is alive and silent. If the player deadlocks, hits an endless loop, or sits waiting on something the test never sends, the test never returns. A test runner with no per-test timeout then hangs indefinitely. The captured `log`, which would explain the problem, is lost because nothing ever surfaces it.

The root cause is that a blocking `ReadLine` on a pipe cannot be cancelled or given a deadline. `StreamReader.ReadLine` has no timeout overload. The async `ReadLineAsync` with a delay race would work, but it leaves a pending read on the stream that a later `Show` would compete with, and that gets messy fast. Reading through `OutputDataReceived` events instead of `ReadLine` would change how lines are delivered and would tie the harness to the event thread's ordering. I think the cleanest fix is a single background thread that owns the stream for the cabinet's whole life. It pumps each line into a `BlockingCollection<string>` and calls `CompleteAdding` when `ReadLine` returns null. The test thread then only ever takes from the collection, and `TryTake` accepts a timeout.

On top of this I put one small private reader. It takes the next line within a fixed patience, and returns null once the collection is completed and drained, which mirrors `ReadLine` returning null at end of stream today. If nothing arrives in time, it throws a `TimeoutException`. The message carries the whole `Log` plus whatever part of the current screen or trailing output has been collected so far, because that partial text is exactly what shows where the player got stuck. `TryTake` returns false in two situations: on timeout, and when the collection is completed and empty. So after a false result I check `IsCompleted` to tell them apart. If completion happens just after the timeout expires, the reader sees `IsCompleted` and returns null, which is the correct answer anyway.

`Show` keeps its loop shape: read until null or the blank line, appending each line with `AppendLine`, then append the screen to `log`. Only the source of lines changes. For a healthy screen such as the player printing "Title: title at 0, 0" followed by an empty line, the old and new code both return "Title: title at 0, 0" plus a newline. The blank separator is consumed and not included. If the player dies mid-screen, both versions return the partial screen, because null ends the loop as before. Only the stalled case differs. Under the present lines it blocks forever. Under the new lines it throws after the patience, with the log attached.

`Finish` needs a little more care because it used `ReadToEnd`. I replace that with the same reader in a loop, appending every line, blank ones included, until null. I then wait for exit with the patience as a bound, and throw a `TimeoutException` if the player closed its output but never exits. There is one small difference. `AppendLine` writes `Environment.NewLine` after every line, so a last line printed without a trailing newline now gets one. On Windows, "\n" endings would also come back as "\r\n". Callers only check the result with `Contains`, for example looking for "Online updater started in " followed by the cabinet's folder. Neither difference affects such a check, and the text of every line is preserved.

For the patience I choose thirty seconds, held in one static field so `Show` and `Finish` share it. Most of the surrounding tests send `wait` commands of a few seconds at most. `Fly` can run hundreds of `Show` calls, but each call waits only for its own screen, so the limit applies per line and not per test. Thirty seconds leaves ample room for a slow machine while still turning a hang into a failure in bounded time. I leave `HasExited` as it is, with its own 2000-millisecond wait. That is a question the tests ask deliberately, for instance asserting that a cabinet which quits by itself has exited, and it is not a place where the harness can hang.

The reader thread is marked as a background thread, so a cabinet that is never disposed cannot keep the test host alive. `Dispose` does not need to change. Killing the process closes its output pipe, `ReadLine` returns null, and the thread calls `CompleteAdding` and ends. I deliberately do not dispose the `BlockingCollection` in `Dispose`. The pump thread might still be adding its last line at that moment, and an `ObjectDisposedException` on a background thread would bring down the whole test process, which is far worse than leaving a small collection for the collector.

The thread captures `process` in its lambda. That is safe because it is created only after `process = Process.Start(start)` has been assigned in the constructor. It is also the only code that touches `StandardOutput` from then on. `Show` and `Finish` never read the stream directly, so nothing competes for it. `Log` keeps its meaning, everything printed so far, screens and trailing output alike, because lines still reach `log` only through `Show` and `Finish`, as before.

This needs two new imports: `System.Collections.Concurrent` for the collection and `System.Threading` for the thread. I also extend the class summary so it says that a silent player now fails the test with what it printed, rather than stalling the run. The summary is the first place a reader looks to learn how the cabinet behaves.

I considered a per-cabinet timeout passed to the constructor. Nothing in the tests wants different patience for different scenes, though, and a new optional parameter on a constructor that is already called with positional scene names invites confusion. One shared value is enough, and it is easy to raise when debugging under a debugger.

A test for this would ideally start a cabinet whose player never answers `show` and assert that `Show` throws a `TimeoutException` whose message contains the earlier log. No such scene is available to the harness, so the practical check is that every existing test still passes unchanged. Those tests cover screens, `Fly`, the setup menu, `Finish` with the updater message, and prefs read after exit. Passing them confirms that a healthy player sees identical behaviour and that only the hang path is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -6,16 +7,25 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 /// <summary>
 /// Runs the start (the Player apphost, beside which lies the online updater stand-in) in a folder
 /// of its own and plays it with typed commands, as a user would; Show returns what one `show` printed.
+/// A player that falls silent for Patience fails the test with everything it printed so far,
+/// instead of stalling the run.
 /// </summary>
 sealed class Cabinet : IDisposable
 {
     public const string Fire = "10";
     readonly Process process;
     readonly StringBuilder log = new StringBuilder();
+
+    /// <summary>How long Show and Finish wait for the player to print before giving up on it.</summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>Lines the player printed and nobody has read yet; completed when its output ends.</summary>
+    readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     public readonly string dir = Directory.CreateTempSubdirectory("cabinet").FullName;
 
     public Cabinet(string scene = "Game", bool board = true)
@@ -29,6 +39,13 @@
         start.ArgumentList.Add(scene);
         if (!board) { start.Environment["SUPERENGINE_NO_BOARD"] = "1"; }
         process = Process.Start(start);
+        var pump = new Thread(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null) { lines.Add(line); }
+            lines.CompleteAdding();
+        }) { IsBackground = true };
+        pump.Start();
     }
 
     public Cabinet Send(params string[] commands)
@@ -40,12 +57,25 @@
     /// <summary>Everything printed so far, screens and log lines alike.</summary>
     public string Log { get { return log.ToString(); } }
 
+    /// <summary>
+    /// The next line the player prints, or null once its output has ended; throws if it prints
+    /// nothing for Patience, telling what it printed so far, pending included.
+    /// </summary>
+    string NextLine(string pending)
+    {
+        string line;
+        if (lines.TryTake(out line, Patience)) { return line; }
+        if (lines.IsCompleted) { return null; }
+        throw new TimeoutException("The player printed nothing for " + Patience.TotalSeconds +
+            " seconds; so far it printed:" + Environment.NewLine + Log + pending);
+    }
+
     public string Show()
     {
         Send("show");
         var screen = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "") { screen.AppendLine(line); }
+        while ((line = NextLine(screen.ToString())) != null && line != "") { screen.AppendLine(line); }
         log.Append(screen);
         return screen.ToString();
     }
@@ -54,10 +84,16 @@
     public string Finish()
     {
         process.StandardInput.Close();
-        string rest = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var rest = new StringBuilder();
+        string line;
+        while ((line = NextLine(rest.ToString())) != null) { rest.AppendLine(line); }
         log.Append(rest);
-        return rest;
+        if (!process.WaitForExit((int)Patience.TotalMilliseconds))
+        {
+            throw new TimeoutException("The player closed its output but did not exit within " + Patience.TotalSeconds +
+                " seconds; it printed:" + Environment.NewLine + Log);
+        }
+        return rest.ToString();
     }
 
     public bool HasExited { get { return process.WaitForExit(2000); } }
